In the groups controller, every action that can fail carries its own copy of the code that turns an exception into a user message and a status. The insert, alter and delete actions also repeat the same run, report success or answer 400 sequence, and in alter and delete the answer for a missing pair sits far from the check that causes it. Please state the error handling once and let each action show only what is particular to it. Clients must notice nothing: statuses, message texts and the order of check and write all stay as they are.

The controller has four catch blocks that all do the same job. Each asks Conexao.GetInstance() for RetornaMensagemUsuario(ex, string.Empty) and hands the result to StatusCode. The only thing that varies is the number: the read answers 404, the three writes answer 400. Two of the copies are spread over many short lines and two are written on single lines, so a reader has to compare them piece by piece to learn that they are equal.

The write actions share more than the catch. Post, Put and Delete each open a try, call one method of gruposGeracao, return Ok with a fixed sentence, and answer 400 if anything is thrown. What really belongs to each action is the module call and the sentence. The rest is a frame copied three times, and a later adjustment to how write failures are answered has to be made in each copy, with nothing to flag one that was missed.

Put and Delete have a second awkwardness. The whole write sits inside the true branch of the VerificaBanco test, with the try nested inside that, and the 400 for a pair that does not exist comes last, after the catch. The reader meets the condition, then the write, then the failure handling of the write, and only then what happens when the condition is false.

I see two levels of repetition, so I want two private methods. RespostaErro takes a status and an exception and builds the response from the Conexao message. ExecutarEscrita takes the write as an Action plus the success text, runs it, returns Ok with that text, and falls back to RespostaErro(400, ex) when it throws. Get only needs the first one, because its success body is the module's result and its failure status is 404.

I considered stopping at RespostaErro and leaving a try in each write. That removes the message building but keeps three identical frames, which is the larger part of the repetition. I also considered one general runner that takes the failure status and a function producing the body, so that Get could use it too. It would have a single caller with 404 and three with 400, and the writes would need lambdas that do the work and then return a string. Naming the write case directly reads better.

An exception filter, or middleware for the whole application, is the other obvious route. I reject it here because it would probably also catch what VerificaBanco throws, and today that is deliberately not turned into a 400 in Put, as the comment above the check says. It would also have to know that the read answers 404 and the writes 400. Both distinctions are easy to keep when the handling stays in this class and is called explicitly.

That point about VerificaBanco decides where the check goes. It stays in the action, ahead of the call to ExecutarEscrita, and is not folded into the lambda. Moving it inside would look tidier, but a failure of the check itself would then become a 400 with a user message, which is a different result for the client. The comment in Put explains this by saying that the check sits outside the try. Since the try moves into ExecutarEscrita, I reword it to say that the check runs before ExecutarEscrita.

In Put and Delete I turn the condition round into an early return: if VerificaBanco says no, answer 400 with the existing text and stop. The write then follows at the outer level. The check is still called once, with the same arguments in the same order, and the write still happens only after a positive answer. The two missing-pair sentences differ slightly in wording, one joining the values with "e" and the other with a comma, so I leave each in its own action and do not try to merge them.

Take a Put with empresa 1 in the body and group 7 in the route. Under the present lines VerificaBanco(1, 7) returning false leads to the else branch and a 400 reading "Os valores Empresa 1 e Grupo 7 não foram encontrados para atualizá-los." Under the new lines the negated test is true, the same sentence is returned with 400 at once, and PutGrupoGeracaoGraficoEIS is not reached. If the check returns true, both forms call PutGrupoGeracaoGraficoEIS with the body and 7, and a normal finish gives 200 with "Grupo Geração Gráficos EIS alterado com sucesso!".

Now take a Post whose insert throws. Today the catch in Post asks Conexao for the message with that exception and an empty string, and returns it with 400. Afterwards the exception leaves the lambda, is caught in ExecutarEscrita, and RespostaErro(400, ex) makes the same call with the same two arguments. The body and status are equal. When the insert succeeds, the text is the same too: the present code joins "Grupo Geração Gráficos EIS " and "inserido(a) com sucesso!", and the single literal I write has exactly that value, including the one space at the join.

There are small language points to get right. An expression lambda converts to Action whether or not the called method returns something, so the module calls fit as they are and any return value is ignored, as it is today. The parameters captured by the lambdas are not reassigned, and the delegate runs immediately, before the action returns, so there is no question of deferred work. Action and Exception both come from System, which the controller already relies on for its catch clauses, so no new import should be needed.

Both new methods have to be private. MVC treats public methods of a controller as candidate actions, and with attribute routing a public helper without a route would at best be confusing and at worst be rejected at startup. I place them directly after the gruposGeracao field, ahead of the first action, so that a reader knows them before meeting their uses. The action signatures keep their names and parameters, so routing and binding have no reason to differ.

One difference remains that no client can see: a stack trace taken inside a failing write has an extra frame for ExecutarEscrita and one for the lambda. The exception object passed to RetornaMensagemUsuario is still the one the module threw, with no wrapping, which matters because that method probably looks at the exception's type or inner exception to choose its text. If Conexao itself throws while building the message, that exception still escapes the action, because RespostaErro is called from a catch and has no handler of its own.

A test should pin the answers, not the helpers. For each write I would want the 200 text, the 400 when the module throws, and for Put and Delete the 400 sentence with both values when the pair is missing, together with the fact that the write is not called. For Get, a thrown exception must still give 404. The most valuable case is VerificaBanco throwing in Put and in Delete: the exception has to leave the action. Because gruposGeracao is created in the field initialiser, such tests probably need a database or some way to substitute the module, and I leave that question out of this work.

@@ -26,6 +26,33 @@
         /// </summary>
         private CacGruposGeracaoGraficoEISModulo gruposGeracao = new CacGruposGeracaoGraficoEISModulo();
 
+        /// <summary>
+        /// Sends the user message that Conexao builds for the exception as the body of a response
+        /// with the given status.
+        /// </summary>
+        private ActionResult RespostaErro(int codigoStatus, Exception ex)
+        {
+            var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+            return StatusCode(codigoStatus, retorno);
+        }
+
+        /// <summary>
+        /// Runs one write of the module and answers 200 with the success text, or 400 with the
+        /// user message when the write throws.
+        /// </summary>
+        private ActionResult ExecutarEscrita(Action escrita, string mensagemSucesso)
+        {
+            try
+            {
+                escrita();
+                return Ok(mensagemSucesso);
+            }
+            catch (Exception ex)
+            {
+                return RespostaErro(400, ex);
+            }
+        }
+
 
         [AcceptVerbs("GET")]
         [Route("{empresa}")]
@@ -41,18 +68,9 @@
             }
             catch (Exception ex)
             {
-                var retorno = Conexao
-                            .GetInstance()
-                            .RetornaMensagemUsuario(
-                                ex,
-                                string.Empty
-                                );
                 // Read failures answer 404, while the write actions below answer 400 for the same
                 // kind of exception.
-                return StatusCode(
-                    404,
-                    retorno
-                    );
+                return RespostaErro(404, ex);
             }
         }
 
@@ -62,32 +80,12 @@
         public ActionResult Post(
             CacGruposGeracaoGraficoEISModel gruposGeracaoModel)
         {
-            try
-            {
-                // [ApiController] binds the complex model parameter from the request body; no
-                // existence check precedes the insert, so a rejected insert surfaces only as an
-                // exception, returned as 400.
-                gruposGeracao.
-                    PostGrupoGeracaoGraficoEIS(gruposGeracaoModel);
-                return Ok(
-                    "Grupo Geração Gráficos EIS " +
-                    "inserido(a) com sucesso!"
-                    );
-            }
-            catch (Exception ex)
-            {
-                var retorno =
-                    Conexao
-                    .GetInstance()
-                    .RetornaMensagemUsuario(
-                        ex,
-                        string.Empty
-                        );
-                return StatusCode(
-                    400,
-                    retorno
-                    );
-            }
+            // [ApiController] binds the complex model parameter from the request body; no
+            // existence check precedes the insert, so a rejected insert surfaces only as an
+            // exception, returned as 400.
+            return ExecutarEscrita(
+                () => gruposGeracao.PostGrupoGeracaoGraficoEIS(gruposGeracaoModel),
+                "Grupo Geração Gráficos EIS inserido(a) com sucesso!");
         }
 
 
@@ -98,27 +96,18 @@
             int grupoUpdate)
         {
             // The check pairs the company from the body with the group from the route, e.g. body
-            // empresa 1 and /AlterarGrupoGeracaoGraficoEIS/7 checks (1, 7); it sits outside the
-            // try, so an exception it throws is not converted into a 400 here.
-            if (gruposGeracao.VerificaBanco(response.empresa, grupoUpdate))
-            {
-                try
-                {
-                    // The route's group number is passed alongside the body model rather than
-                    // taken from it.
-                    gruposGeracao.PutGrupoGeracaoGraficoEIS(response, grupoUpdate);
-                    return Ok("Grupo Geração Gráficos EIS alterado com sucesso!");
-                }
-                catch (Exception ex)
-                {
-                    var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                    return StatusCode(400, retorno);
-                }
-            }
-            else
+            // empresa 1 and /AlterarGrupoGeracaoGraficoEIS/7 checks (1, 7); it runs before
+            // ExecutarEscrita, so an exception it throws is not converted into a 400 here.
+            if (!gruposGeracao.VerificaBanco(response.empresa, grupoUpdate))
             {
                 return StatusCode(400, $"Os valores Empresa {response.empresa} e Grupo {grupoUpdate} não foram encontrados para atualizá-los.");
             }
+
+            // The route's group number is passed alongside the body model rather than
+            // taken from it.
+            return ExecutarEscrita(
+                () => gruposGeracao.PutGrupoGeracaoGraficoEIS(response, grupoUpdate),
+                "Grupo Geração Gráficos EIS alterado com sucesso!");
         }
 
 
@@ -128,23 +117,14 @@
         {
             // Delete checks the pair taken entirely from the route before deleting; a missing pair
             // gives 400, not 404.
-            if (gruposGeracao.VerificaBanco(empresa, grupo))
-            {
-                try
-                {
-                    gruposGeracao.DeleteGrupoGeracaoGraficoEIS(empresa, grupo);
-                    return Ok("Grupo Geração Gráficos EIS excluído(s) com sucesso!");
-                }
-                catch (Exception ex)
-                {
-                    var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                    return StatusCode(400, retorno);
-                }
-            }
-            else
+            if (!gruposGeracao.VerificaBanco(empresa, grupo))
             {
                 return StatusCode(400, $"Os valores Empresa {empresa}, Grupo {grupo} não foram encontrados para excluí-los.");
             }
+
+            return ExecutarEscrita(
+                () => gruposGeracao.DeleteGrupoGeracaoGraficoEIS(empresa, grupo),
+                "Grupo Geração Gráficos EIS excluído(s) com sucesso!");
         }
     }
 }
